Loading stage progress should be all or nothing. Today Read writes each value into the live object as it comes off the stream, so a record that breaks off midway leaves a mix of old and new progress. Reading into a stage that already holds progress also appends to the old progressables and, for a version-0 record, keeps the old combo, map and respawn values. A successful Read should replace what the record covers, and a failed Read or ReadVersionThree should leave the stage's progress as it was, with the same exception still reaching the caller. The save format must not change.

Read assigns directly to the object's own members while it is still pulling bytes from the stream. The version goes in first, then stageID, reputation and alreadyVisited, then each progressable is added to the list as soon as it is read, and for version 1 or later the combo, the flags, the crew counter and the respawn pose follow one float at a time. Any of those reads can throw when the data ends early, and at that point everything assigned so far stays assigned.

Take a stage with reputation 120 and four progressables, and feed it a version-3 record with reputation 300 and a stored count of five whose bytes end after the second entry. Under the present lines the third pass of the loop throws, and the object is left with version 3, reputation 300, six progressables and its old highestCombo. That state belongs to neither record. Under the new lines the same exception comes out, but reputation is still 120, the four original progressables are still there and version is whatever it was before.

The second weakness needs no damaged data at all. The comment in the loop says outright that records are appended to the existing list. If the stage above reads an intact record with five entries, it ends up with nine. Lookup by uid returns the first match, so for any uid present in both sets GetProgressableData keeps answering with the stale record, and the freshly loaded one is never seen.

Appending also undermines the extension that ReadVersionThree reads. That data carries no count and no uid; it is simply one block per object-progress entry, in list order. If two such entries are already in the list and the stream holds blocks for the three new ones, the loop walks five entries and the old ones swallow the first two blocks. The load then either fails or quietly puts values on the wrong objects.

Version 0 has a quieter form of the same problem. The comment above the version 1 check says these fields are left at their defaults, which holds only for a fresh object. With highestCombo at 4500 and crewCounter at 3, reading a version-0 record today leaves 4500 and 3 in place beside the new reputation. Afterwards both become 0, and respawnPos becomes zero, which is what that comment already promises.

The cure I want is to separate parsing from taking over. Parsing fills a private holder with the same fields as the stored record, starting from the same defaults as the stage itself, and touches nothing on the stage. Only when it returns does a second step copy everything across. That step consists of plain assignments, so once it starts nothing in it depends on the stream. Making the parse method static means it has no instance to write to by accident.

A simpler idea is to clear the list at the top of Read. That stops the appending but makes the failure case worse, since a truncated record would then cost the player the old progressables as well. Another is to catch the exception in Read and put the old values back, but that means saving and restoring every field, which is more fragile than not touching them until the record is complete.

ReadVersionThree cannot use the same approach, because its data is read by ObjectProgress.ReadVersionOne straight into entries that already live in the list. There I do go for restoring: before reading, WriteVersionThree writes the current extension data into a MemoryStream, and if the read throws, the same loop reads that copy back and the original exception is rethrown. This relies on ReadVersionOne taking in exactly what WriteVersionOne puts out, which the save format already requires.

One thing to check is that WriteVersionOne copes with an entry whose extension data has never been set, because the copy is now taken right after Read, when those values are still at their initial state. It probably does: CharacterSelectSpot creates OBJECT_PROGRESS entries on the spot, and those go through the same writing loop on the next save. The cost is one small in-memory buffer per stage at load time, which seems acceptable.

A negative version deserves care. Today such a record stores the version and reads nothing else. I keep that exactly: the takeover step sets version and returns, so the stage does not lose its progress to a record that contains none. A stage name that does not parse also behaves as now, with TryParse leaving the enum's default value in the holder, from where it is copied over.

The graffiti flag is not part of the main record; it has its own read and write methods. Read leaves it alone today and will continue to do so. Its reader takes a single boolean and assigns it only once the value has arrived, so it needs no protection. The main record and the extension are also protected separately: if Read succeeds and ReadVersionThree then fails, the stage has the new main record with its object entries as Read left them. Nor is the stream rewound after a failure; its position is for the caller to deal with.

Replacing the list has one consequence for callers. A ProgressableData obtained before a Read is no longer in the stage afterwards, so changing it will not be saved. Until now such a reference stayed in the list. SaveSlotData is the one that calls Read, probably on a newly made object before any game object asks for its record, so I expect no trouble in practice, but it is worth a remark at GetProgressableData, where people pick these references up.

For a fresh object and an intact record the result is the same as before: same values, same order of progressables, same version for the later check in ReadVersionThree. The bytes are read in the same order with the same types, and the writing methods produce the same output, so existing saves are unaffected. The public fields and method signatures that MapPin, TaxiUI, PauseMenu and the rest rely on are kept.

Tests should pin four things. A record cut off at various lengths must throw and leave reputation, version, stage and progressable lookups as they were. Reading two intact records in a row must give exactly the content of the second. A version-0 record read into a populated stage must reset combo, flags, crew counter and respawn pose. Finally, an extension cut off after the first of several object entries must leave all of them with their earlier data, which a byte comparison of WriteVersionThree output before and after the failure can show.

@@ -5,6 +5,10 @@
  * extensions are written separately by SaveSlotData: the graffiti-bombed flag, and extra
  * ObjectProgress data, which can only be read back after Read has rebuilt the progressables list
  * in the same order.
+ *
+ * Loading is all or nothing. Read parses the whole record before it touches this object and then
+ * replaces the fields and progressables that the record covers. ReadVersionThree puts the earlier
+ * object data back when its stream fails. In both cases the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Used when loading; stageID stays NONE until Read parses it.
+		/// Used when loading; stageID stays NONE until Read has taken in a whole record.
 		/// </summary>
 		public StageProgress()
 		{
@@ -72,47 +76,88 @@
 
 		public void Read(BinaryReader reader)
 		{
-			// Stored so ReadVersionThree can skip stages whose main record predates the
-			// object-progress extension.
-			version = reader.ReadInt32();
-			if (version >= 0)
+			// A record that breaks off throws out of ParseRecord, before anything here is replaced.
+			StageRecord record = ParseRecord(reader);
+			ReplaceWith(record);
+		}
+
+		/// <summary>
+		/// Reads one main record from the stream without touching any StageProgress.
+		/// </summary>
+		private static StageRecord ParseRecord(BinaryReader reader)
+		{
+			StageRecord record = new StageRecord();
+			record.version = reader.ReadInt32();
+			if (record.version >= 0)
 			{
 				string stageID = reader.ReadString();
 				// If the name fails to parse, TryParse sets stageID to the enum's default value,
 				// and SaveSlotData's merge then matches on that value.
-				Enum.TryParse(stageID, out this.stageID);
+				Enum.TryParse(stageID, out record.stageID);
 				
-				this.reputation = reader.ReadInt32();
-				this.alreadyVisited = reader.ReadBoolean();
+				record.reputation = reader.ReadInt32();
+				record.alreadyVisited = reader.ReadBoolean();
 				int progressableCount = reader.ReadInt32();
 				for (int i = 0; i < progressableCount; i++)
 				{
 					ProgressableData progressableData = ProgressableDataFactory.Create((ProgressableType)reader.ReadInt32());
 					progressableData.Read(reader);
-					// Records are appended to the existing list.
-					this.progressables.Add(progressableData);
+					// Stream order is kept, because ReadVersionThree depends on it.
+					record.progressables.Add(progressableData);
 				}
 			}
 
 			// Version-0 records stop after the progressables, leaving these fields at their
 			// defaults and respawnPos at zero, which HasRespawnSaved treats as no saved respawn.
-			if (version >= 1)
-			{
-				this.highestCombo = reader.ReadSingle();
-
-				this.policeAllowed = reader.ReadBoolean();
-				this.mapFound = reader.ReadBoolean();
-				this.taxiFound = reader.ReadBoolean();
-				this.crewCounter = reader.ReadInt32();
-
-				this.respawnPos.x = reader.ReadSingle();
-				this.respawnPos.y = reader.ReadSingle();
-				this.respawnPos.z = reader.ReadSingle();
-
-				this.respawnRot.x = reader.ReadSingle();
-				this.respawnRot.y = reader.ReadSingle();
-				this.respawnRot.z = reader.ReadSingle();
-			}
+			if (record.version >= 1)
+			{
+				record.highestCombo = reader.ReadSingle();
+
+				record.policeAllowed = reader.ReadBoolean();
+				record.mapFound = reader.ReadBoolean();
+				record.taxiFound = reader.ReadBoolean();
+				record.crewCounter = reader.ReadInt32();
+
+				record.respawnPos.x = reader.ReadSingle();
+				record.respawnPos.y = reader.ReadSingle();
+				record.respawnPos.z = reader.ReadSingle();
+
+				record.respawnRot.x = reader.ReadSingle();
+				record.respawnRot.y = reader.ReadSingle();
+				record.respawnRot.z = reader.ReadSingle();
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Takes over a completely parsed record. The graffiti-bombed flag is not part of the main
+		/// record and keeps its value.
+		/// </summary>
+		private void ReplaceWith(StageRecord record)
+		{
+			// Stored so ReadVersionThree can skip stages whose main record predates the
+			// object-progress extension.
+			this.version = record.version;
+			if (record.version < 0)
+			{
+				// Nothing but the version was read, so there is nothing to replace the rest with.
+				return;
+			}
+
+			this.stageID = record.stageID;
+			this.reputation = record.reputation;
+			this.alreadyVisited = record.alreadyVisited;
+			this.progressables = record.progressables;
+
+			// For a version-0 record these are the defaults, not values left from an earlier load.
+			this.highestCombo = record.highestCombo;
+			this.policeAllowed = record.policeAllowed;
+			this.mapFound = record.mapFound;
+			this.taxiFound = record.taxiFound;
+			this.crewCounter = record.crewCounter;
+			this.respawnPos = record.respawnPos;
+			this.respawnRot = record.respawnRot;
 		}
 
 		internal void ReadVersionTwo(BinaryReader reader)
@@ -124,6 +169,7 @@
 		{
 			// Only ObjectProgress entries write data here, with no count or uid, so
 			// ReadVersionThree depends on the list holding the same entries in the same order.
+			// ReadVersionThree also calls this to keep a copy of the data it is about to overwrite.
 			for (int i = 0; i < this.progressables.Count; i++)
 			{
 				if (this.progressables[i].ProgressableType == ProgressableType.OBJECT_PROGRESS)
@@ -139,12 +185,39 @@
 			// constructor, whose version is 0.
 			if (this.version >= STAGE_PROGRESS_VERSION)
 			{
-				for (int i = 0; i < this.progressables.Count; i++)
-				{
-					if (this.progressables[i].ProgressableType == ProgressableType.OBJECT_PROGRESS)
+				using (MemoryStream backup = new MemoryStream())
+				{
+					// The entries are read in place, so their current data is copied first.
+					BinaryWriter backupWriter = new BinaryWriter(backup);
+					WriteVersionThree(backupWriter);
+					backupWriter.Flush();
+
+					try
 					{
-						((ObjectProgress)this.progressables[i]).ReadVersionOne(reader);
+						ReadObjectProgressData(reader);
 					}
+					catch (Exception)
+					{
+						// Some entries may already hold new data; put all of them back.
+						backup.Position = 0;
+						ReadObjectProgressData(new BinaryReader(backup));
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the extra data of every ObjectProgress entry, in list order, as laid out by
+		/// WriteVersionThree.
+		/// </summary>
+		private void ReadObjectProgressData(BinaryReader reader)
+		{
+			for (int i = 0; i < this.progressables.Count; i++)
+			{
+				if (this.progressables[i].ProgressableType == ProgressableType.OBJECT_PROGRESS)
+				{
+					((ObjectProgress)this.progressables[i]).ReadVersionOne(reader);
 				}
 			}
 		}
@@ -158,6 +231,8 @@
 		{
 			// Returns the first record with this uid, or null when it is absent;
 			// CreateProgressableData adds records without checking for an existing uid.
+			// A successful Read replaces all records, so one obtained before it is no longer part
+			// of this stage and has to be looked up again.
 			int index = this.progressables.FindIndex((ProgressableData progressable) => progressable.Uid.Equals(uid));
 			if (index >= 0)
 			{
@@ -257,5 +332,30 @@
 		public int crewCounter;
 
 		public bool graffitiBombedAchievementUnlocked;
+
+		/// <summary>
+		/// Holds the contents of one main record between parsing and taking it over. The initial
+		/// values match those of StageProgress, so fields an older record lacks end up at their
+		/// defaults.
+		/// </summary>
+		private sealed class StageRecord
+		{
+			public int version;
+
+			// Present from version 0.
+			public Stage stageID = Stage.NONE;
+			public int reputation;
+			public bool alreadyVisited;
+			public List<ProgressableData> progressables = new List<ProgressableData>();
+
+			// Present from version 1.
+			public float highestCombo;
+			public bool policeAllowed;
+			public bool mapFound;
+			public bool taxiFound;
+			public int crewCounter;
+			public Vector3 respawnPos = Vector3.zero;
+			public Vector3 respawnRot = Vector3.zero;
+		}
     }
 }
